Downloading a field's blob is all or nothing today. If the connection drops near the end of a large blob, the client has to fetch it again from the first byte, because a standard HTTP Range request is ignored and the full content comes back. Let a GET download ask for one byte range and receive just that part, with the usual partial-content status and headers, and a clear refusal when the range lies outside the blob. Downloads should advertise that ranges are accepted. Requests without a range must keep getting the whole blob.

The download path takes only the response, the database and the identifiers of the field. Nothing from the request headers reaches it, so a client that sends a Range header is treated exactly like one that does not. Content-Length is always the length of the entire blob, or "0" when there is none, and CopyStream then reads from wherever the stream begins until Read returns nothing. A client holding most of a blob already has no way to say so.

That matters here because the code itself expects large content: it turns output buffering off with a comment saying the content might be too large. Long transfers are the ones most likely to be interrupted, and repeating them from the first byte wastes both database reads and bandwidth. HTTP already has a vocabulary for this, so I prefer the Range header to new offset and length query parameters. General-purpose download tools understand it, and a client that knows nothing of it simply never sends it.

I decide whether the header applies in ProcessRequest, where the request is at hand. Range is defined for GET, so on any other method I pass null. I also pass null when If-Range is present. That header means "give me the part only if the content is unchanged", and this handler sets no ETag or modification date to compare with. Sending the whole blob is the correct answer in that case, since stitching together two versions of a blob would corrupt the client's copy silently.

Download is protected, so a derived class could be calling it. I add the header as a trailing optional parameter with a null default, which keeps such a call compiling and gives it the whole blob. CopyStream is public and gets the same treatment: an optional count defaulting to long.MaxValue, so a three-argument call still copies until the input ends. Code compiled separately against either signature would need a rebuild, and that has to be checked if any exists.

Parsing goes into a private helper that recognises the three single-range forms: first and last position, first position only, and a suffix giving the last n bytes. Anything else returns false and leads to a complete response. That covers a different unit, a malformed number, a last position before the first, and a list of several ranges. Several ranges would need a multipart body, which is far more machinery than resuming a download calls for, and a server is free to ignore a Range it does not support. NumberStyles.None keeps signs and blanks out of the numbers, and the invariant culture keeps parsing independent of the thread.

Take a blob of 100000 bytes and the header "bytes=65536-". Under the present lines the client gets Content-Length 100000 and every byte from the start. Under the new lines the start is 65536 and the count is 34464, so the response is a 206 with Content-Range "bytes 65536-99999/100000" and Content-Length 34464. CopyStream asks for at most 32768 bytes first, and if that read is filled, for the remaining 1696. Without the header, the same blob still goes out in full, with Content-Length 100000.

Two more inputs show the edges. "bytes=-500" on that blob gives start 99500 and count 500. "bytes=100000-" is well formed but begins one past the last byte, so the count comes out as 0, and I answer 416 with "bytes */100000", which tells the client the real size. A last position beyond the end, such as "bytes=99000-200000", is not an error; it is clamped to 99999 and yields 1000 bytes.

A field without a blob, or with an empty one, needs a deliberate choice. Strictly, no first position can be satisfied when the length is 0, so a 416 could be argued for. Today such a field answers with Content-Length "0", and a client probably reads that as "nothing stored here". I therefore ignore the range when the length is 0 and keep that answer. It also means the partial path never runs with a null stream.

Getting to the start position should not assume a seekable stream. The blob probably comes from a database reader, and such streams often move only forward. When CanSeek is true I seek; otherwise I read and discard up to the start. The discarded bytes still cost a read from the database, but they never cross the network, which is usually the slower part. I considered reusing CopyStream with Stream.Null as the target for this, but it flushes the response after every chunk and would send the headers too soon.

For the same reason the skip happens before the 206 status and its headers are set, and before anything is flushed. If moving forward throws, the request can still end as an ordinary server error instead of a half-finished 206. Failures during the copy itself go on being handled where they are now, around the CopyStream call.

Every download response that reaches the blob now carries "Accept-Ranges: bytes", including whole ones. This is the one visible difference for clients that never ask for a range. I think it is worth having, because download tools commonly look for that header before they attempt to resume. The status and Content-Length of a request without a range are not affected by it.

Tests should pin down the three range forms with their status, Content-Range, Content-Length and exact bytes, and check that a first part and a second part joined together equal the full blob. They should cover a start equal to the length, a suffix longer than the blob, a suffix of 0, several ranges, a reversed range, If-Range and a POST. The partial cases should run against both a seekable and a forward-only stream, ideally one that returns short reads, since both loops count what Read actually returned rather than what they asked for. An empty field with a Range header should still answer with length 0.

@@ -3,14 +3,15 @@
  * reads every parameter from the query string and checks the access guid before any database
  * access. It then resolves database, item, field, version and language, and uploads when an upload
  * key is present or otherwise downloads. Upload buffers the whole request body in memory and
- * writes it inside an edit that is cancelled on failure. Download streams the blob to the response
- * in flushed chunks.
+ * writes it inside an edit that is cancelled on failure. Download streams the blob, or the single
+ * byte range that a GET asks for, to the response in flushed chunks.
  */
 using Sitecore.Configuration;
 using Sitecore.Data;
 using Sitecore.Data.Managers;
 using Sitecore.SecurityModel;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,8 +60,15 @@
                         Upload(context.Request, database, itemId, fieldId, blobId, version, language);
                     }
                     else
+                    {
+                        // A Range applies to GET only. With If-Range the whole blob is sent, since
+                        // the responses carry no validator to compare it with.
+                        var range = context.Request.HttpMethod == "GET" && context.Request.Headers["If-Range"] == null
+                            ? context.Request.Headers["Range"]
+                            : null;
                         // download
-                        Download(context.Response, database, itemId, fieldId, version, language);
+                        Download(context.Response, database, itemId, fieldId, version, language, range);
+                    }
                 }
             }
         }
@@ -129,7 +137,7 @@
         }
 
         protected void Download(HttpResponse response,
-            Database database, ID itemId, ID fieldId, Version version, Sitecore.Globalization.Language language)
+            Database database, ID itemId, ID fieldId, Version version, Sitecore.Globalization.Language language, string range = null)
         {
             var item = database.GetItem(itemId, language, version);
             var field = item?.Fields[fieldId];
@@ -142,10 +150,26 @@
             }
             using (var blob = field.GetBlobStream())
             {
+                var length = blob == null ? 0 : blob.Length;
+                var isPartial = TryParseRange(range, length, out var start, out var count);
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (isPartial && count == 0)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{length}");
+                    return;
+                }
+                if (isPartial)
+                {
+                    // Skips before any header is sent, so a failure can still become an error response.
+                    Skip(blob, start);
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{length}");
+                }
                 response.BufferOutput = false;  // to prevent buffering since the content might be too large
                 // A field without a blob advertises length 0 and, since CopyStream returns on null
                 // input, sends only these headers.
-                response.AddHeader("Content-Length", blob == null ? "0" : blob.Length.ToString());
+                response.AddHeader("Content-Length", (isPartial ? count : length).ToString());
                 response.ContentType = "application/octet-stream";
                 response.Headers.Remove("Content-Encoding");
                 response.AddHeader("Content-Encoding", string.Empty);
@@ -153,7 +177,7 @@
 
                 try
                 {
-                    CopyStream(blob, response.OutputStream, response);
+                    CopyStream(blob, response.OutputStream, response, isPartial ? count : long.MaxValue);
                 }
                 catch (HttpException httpEx)
                 {
@@ -163,19 +187,67 @@
         }
 
         /// <summary>
-        /// Writes 32 KB chunks and flushes after each, so with buffering off data leaves as it is
-        /// read; a null stream on either side writes nothing.
-        /// </summary>
-        public static void CopyStream(Stream input, Stream output, HttpResponse response)
-        {
-            if (input == null || output == null) return;
-
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Returns false
+        /// when the whole blob is to be sent: no header, an empty blob, or a header that is malformed
+        /// or lists several ranges. A count of 0 marks a valid range that lies outside the blob.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long count)
+        {
+            start = count = 0;
+            if (length == 0 || header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var parts = header.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2) return false;
+
+            // Without a last position the range runs to the end of the blob.
+            var last = long.MaxValue;
+            if (parts[1] != "" && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (parts[0] == "")
+            {
+                if (parts[1] == "") return false;
+                count = Math.Min(last, length);
+                start = length - count;
+                return true;
+            }
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start) || last < start)
+                return false;
+            count = Math.Max(0, Math.Min(last, length - 1) - start + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a newly opened stream forward, reading the bytes away when it cannot seek.
+        /// </summary>
+        private static void Skip(Stream stream, long count)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(count, SeekOrigin.Begin);
+                return;
+            }
             var buffer = new byte[32768];
             int read;
-
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            while ((read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+                count -= read;
+        }
+
+        /// <summary>
+        /// Writes chunks of up to 32 KB and flushes after each, so with buffering off data leaves as
+        /// it is read; stops after count bytes or at the end of the input. A null stream on either
+        /// side writes nothing.
+        /// </summary>
+        public static void CopyStream(Stream input, Stream output, HttpResponse response, long count = long.MaxValue)
+        {
+            if (input == null || output == null) return;
+
+            var buffer = new byte[32768];
+            int read;
+
+            while ((read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
             {
                 output.Write(buffer, 0, read);
+                count -= read;
                 response.Flush();
             }
         }
